A mouse-button release while a queue of gifts is playing ends the whole run, so a player who only wants to hurry one gift along never sees the ones after it. Nothing keeps a finished gift on screen either: the next one starts as soon as its amount text has landed. Add an option on the gift display, off by default, that lets players step through the queue. One release should complete the gift being animated, another should move on, and finished gifts should stay readable for an adjustable time. Existing displays must behave as they do now.

The display plays its gifts from a private list, one after another, while a second loop polls the mouse. That loop asks a single question each frame: has the primary button been released? If so, it stops the `play` coroutine, lets the frame end, breaks out and goes on to `onTextAnimationComplete`. The release therefore always means "end the run". It has no way to mean "I have seen this one".

The second half of the need is pacing. In `playPluseGiftAnimation`, the loop waits for one gift's animation and then goes straight round to the next. The zoom takes 0.3 s and the text takes 0.2 s, so each gift gets about half a second, and its amount is complete only at the very end of that. A player who wants to read it has no time to do so, and the only input available throws the rest away.

Take five gifts and a release at about 0.7 s. The second gift is then in its zoom. Under the present lines the polling loop stops the sequence, and gifts three, four and five are never animated. With a scroll adder assigned, the display is hidden and `endDisplayAnimationPlay` is called. The scroll adder probably still lists the gifts in some form, but the one-by-one presentation is lost.

With stepping on, the same release puts the second gift into its finished look at once: twice scale, opaque sprites, text at full size in `textColor`. It then stays for `giftHoldTime`, 1.5 s by default, so the third gift starts at about 2.2 s. If the player releases again at 1.0 s, the third starts then instead. All five gifts get their turn, and the player sets the speed.

I make this opt-in through a public `stepThroughGifts` field that starts out false. Displays already placed in scenes or prefabs pick up that default and keep the release that ends everything. Changing the meaning of a release for all of them would be simpler, but a long queue would then suddenly need many taps where one used to do. That choice belongs to whoever sets up the display.

One alternative is to keep the decision in the outer polling loop and have it stop and restart coroutines per gift, or set a flag that the inner coroutine reads. I don't like either. Both coroutines resume in the same frame in an order I would have to rely on, so a release landing just as one gift ends could be charged to the next. Reading the input inside the coroutine that is actually waiting ties each release to the gift on screen. The outer loop then only has to ignore releases while stepping is on.

The order inside those waits matters. `GetMouseButtonUp` stays true for a whole frame, and a finished nested coroutine can let its parent carry on within that same frame. If a wait tested the button before yielding, one release could complete a gift, cut its hold short and complete the next gift as well. Each wait therefore yields first and tests afterwards, so one release does exactly one thing. It also means a release in the very frame the run begins is not counted when stepping.

Completing a gift early means more than leaving the coroutine. The tweens live on the display's game object and on the amount text, and they would go on writing colours and scales after the coroutine has returned. `showFinishedGift` stops the tweens on both objects first and then writes the end values. Those are the values the tweens aim for, so a hurried gift and an unhurried one look the same at rest. A release during the zoom also covers the text phase, which has not begun at that point.

The resting scale is now needed in two places, the zoom tween and the early finish. I give it one name, `shownScale`, so the two cannot drift apart. The colours go through `updateSpriteColor` and `updateTextColor`, the same callbacks the tweens name, so the early finish touches the same renderers as the fade does.

The hold should apply only when the gift is about to leave the screen. That is true when another gift follows, and also for the last gift when the display hands over to the scroll adder and hides itself. In the remaining case the display stays up and shows the ability button, and a hold would only delay that button. Take a single gift released at 0.1 s. Today the sequence is stopped and the button appears after the frame ends. With stepping on, the gift jumps to its finished look and the button follows without a hold.

To decide this, the hold needs the same test that `onTextAnimationComplete` uses: more than one gift and an assigned scroll adder. I move that test into `handsOffToScrollAdder` and let both places call it. The hand-off itself stays as it is, and the hold can't disagree with it later.

The hold counts `Time.deltaTime` in a loop because `WaitForSeconds` could not be cut short by a release. A `giftHoldTime` of zero or less never enters the loop, so gifts follow each other directly and a release during the animation simply moves on. It also means that pausing through the time scale freezes the hold, while a release still gets through. I think that is acceptable for a display like this.

One thing still has to be checked. Stopping tweens on `giftAmount.gameObject` ends every tween on that object, not just the one started here. The number-adding component probably sits on the same object, so if it ever runs a tween there during a gift, an early finish would end that too. This can only happen with stepping on.

A test should pin down both modes. With the option off, a release during the second of five gifts must still end the run with gifts three to five unplayed. With it on, that release must leave the second gift at twice scale with its text in full colour and size, and a second release must start the third gift and no more than that. I would also cover the hold running out by itself, the last of several gifts being held before the hand-off, a single gift reaching its button without a hold, and a hold time of zero.

@@ -1,7 +1,9 @@
 /*
  * Plays a queue of gifts one after another on a single display: each gift zooms from six times to
  * twice scale while its sprites fade in, then its amount text grows from zero and fades to the
- * item type's color. A mouse-button release during the queue stops the rest of the sequence. When
+ * item type's color. A mouse-button release during the queue stops the rest of the sequence. With
+ * stepThroughGifts set, a release instead completes the gift being animated, or moves on from a
+ * finished gift, which is otherwise held for giftHoldTime seconds so that it can be read. When
  * the queue ends, a run of several gifts hides this display and calls the scroll adder, while a
  * single gift leaves the ability button visible.
  */
@@ -22,6 +24,17 @@
 	private Vector3 giftAmountTextSize;
 
 	public AbilityInfoButton abilityInfoButton;
+
+	// Off: a mouse-button release ends the whole run. On: a release acts on the current gift only,
+	// first completing its animation and then, while it is held, moving on.
+	public bool stepThroughGifts;
+
+	// Seconds a finished gift stays up before the display moves on by itself. Used only when
+	// stepThroughGifts is on; zero or less moves on at once.
+	public float giftHoldTime = 1.5f;
+
+	// Scale a gift rests at once it has zoomed in.
+	private static readonly Vector3 shownScale = Vector3.one * 2f;
 
 	public void initialize(AbilityInfoSmall abilityInfoSmall)
 	{
@@ -70,10 +83,11 @@
 			});
 			StartCoroutine(play);
 			// Polls each frame for a release of the primary mouse button; on release the sequence
-			// coroutine is stopped and the frame is allowed to end before finishing.
+			// coroutine is stopped and the frame is allowed to end before finishing. When stepping
+			// through gifts, the sequence reads the releases itself and always runs to its end.
 			while (!isAnimationFinish)
 			{
-				if (Input.GetMouseButtonUp(0))
+				if (!stepThroughGifts && Input.GetMouseButtonUp(0))
 				{
 					StopCoroutine(play);
 					yield return new WaitForEndOfFrame();
@@ -92,6 +106,13 @@
 			// Each gift's animation finishes before the next starts, so gifts appear strictly in
 			// list order.
 			yield return StartCoroutine(setItemAndPlayPluseGiftAnimation(giftsList[i]));
+			// The last gift is held only if the display is about to be hidden; otherwise it stays
+			// up anyway and a hold would just delay the ability button.
+			bool isGiftLeaving = i < giftsList.Count - 1 || handsOffToScrollAdder();
+			if (stepThroughGifts && isGiftLeaving)
+			{
+				yield return StartCoroutine(holdFinishedGift());
+			}
 		}
 		finishCallBack(obj: true);
 	}
@@ -115,10 +136,15 @@
 		};
 		iTween.ValueTo(base.gameObject, iTween.Hash("from", new Color(1f, 1f, 1f, 0f), "to", new Color(1f, 1f, 1f, 1f), "time", 0.3f, "onUpdate", "updateSpriteColor"));
 		// Phase one ends when this scale tween completes; the 0.3 s fade runs alongside it.
-		iTween.ScaleTo(base.gameObject, iTween.Hash("scale", Vector3.one * 2f, "islocal", true, "easetype", iTween.EaseType.easeOutBack, "time", 0.3f, "oncomplete", completeAction));
+		iTween.ScaleTo(base.gameObject, iTween.Hash("scale", shownScale, "islocal", true, "easetype", iTween.EaseType.easeOutBack, "time", 0.3f, "oncomplete", completeAction));
 		while (isAnimationing)
 		{
 			yield return null;
+			if (isStepRequested())
+			{
+				showFinishedGift();
+				yield break;
+			}
 		}
 		isAnimationing = true;
 		iTween.ValueTo(base.gameObject, iTween.Hash("from", new Color(1f, 1f, 1f, 0f), "to", textColor, "time", 0.2f, "onUpdate", "updateTextColor", "oncomplete", completeAction));
@@ -128,7 +154,46 @@
 		while (isAnimationing)
 		{
 			yield return null;
-		}
+			if (isStepRequested())
+			{
+				showFinishedGift();
+				yield break;
+			}
+		}
+	}
+
+	// A release stays readable for its whole frame, so callers yield before asking; otherwise one
+	// release could act on several gifts in a row.
+	private bool isStepRequested()
+	{
+		return stepThroughGifts && Input.GetMouseButtonUp(0);
+	}
+
+	private IEnumerator holdFinishedGift()
+	{
+		float heldTime = 0f;
+		// Counted by hand rather than with WaitForSeconds so that a release can cut it short.
+		while (heldTime < giftHoldTime)
+		{
+			yield return null;
+			if (isStepRequested())
+			{
+				yield break;
+			}
+			heldTime += Time.deltaTime;
+		}
+	}
+
+	private void showFinishedGift()
+	{
+		// The tweens must go first, or they would keep overwriting the values set below.
+		iTween.Stop(base.gameObject);
+		iTween.Stop(giftAmount.gameObject);
+		// The same end values that the two animation phases lead to.
+		updateSpriteColor(new Color(1f, 1f, 1f, 1f));
+		updateTextColor(textColor);
+		base.transform.localScale = shownScale;
+		giftAmount.transform.localScale = giftAmountTextSize;
 	}
 
 	private void setDisplayForAnimation()
@@ -157,11 +222,16 @@
 		giftAmount.color = newColor;
 	}
 
+	// Handing off needs both more than one gift and an assigned scroll adder.
+	private bool handsOffToScrollAdder()
+	{
+		return giftsList.Count > 1 && giftDisplayListScrollAdder != null;
+	}
+
 	private void onTextAnimationComplete()
 	{
-		// Handing off needs both more than one gift and an assigned scroll adder; otherwise the
-		// display stays visible with its ability button shown.
-		if (giftsList.Count > 1 && giftDisplayListScrollAdder != null)
+		// Without a hand-off the display stays visible with its ability button shown.
+		if (handsOffToScrollAdder())
 		{
 			base.gameObject.SetActive(value: false);
 			giftDisplayListScrollAdder.endDisplayAnimationPlay();
